Sending feedback with a long activity log attached copies the same text several times over: once while shortening the log, then again while preparing the request. With logs of hundreds of thousands of characters, each copy is a large short-lived allocation. Sending should need far less temporary memory, while the shortened log and the request the server receives stay exactly as they are today.

The waste sits in two places on the same path. In Trim, the return expression slices the string twice with ranges and joins the pieces with the note. Each range on a string allocates a new string, so the head and the tail are both copied out and then copied again into the result. In Post, the body is serialized to a UTF-16 string, and StringContent then encodes that string into a UTF-8 byte array. The string exists only to be converted.

Take a 500,000-character report with max at 400,000. head is 80,000 and the note is 52 characters when the thousands separator is a comma, so the tail is 319,948. Today that creates temporaries of about 160,000 and 640,000 bytes before the 400,000-character result, and both are big enough for the large object heap. Post then builds a string of at least 800,000 bytes, followed by a byte array of at least 400,000. With spans passed to string.Concat, the two slices disappear and the same 400,000 characters come out. With SerializeToUtf8Bytes, the large JSON string disappears and only the byte array is left.

I prefer these two calls to streaming the JSON straight into the request. Streaming could save the last array too, but it may send the body without a known length, and I don't want the server to see a different kind of request. A ByteArrayContent knows its length, just as StringContent does. string.Create would also avoid the slices in Trim, but it needs a callback and offset arithmetic for no gain over a three-part Concat.

The header needs care. StringContent sets the content type to application/json with charset utf-8, whereas ByteArrayContent sets none, so I have to set both parts explicitly. The Encoding reference goes away, and the headers namespace takes the place of System.Text in the imports. Both serializer calls use the default options, so escaping and property order match, and the report field is still left out when report is null. For a message "Hi" from "Ann" with version "1.2" and sender "r1", the present code makes a 57-character string and then 57 bytes; the new code produces the same 57 bytes directly. If max is too small to hold the head and the note, the tail length goes negative, and both the range and AsSpan throw ArgumentOutOfRangeException, so that odd case does not shift either.

An existing test already asserts that the trimmed report is exactly MaxReport long. I would want a test to pin the contents as well: the first 80,000 characters equal the start of the input, the note follows, and the rest equals the end of the input. For the request, a check against a local listener should compare the body bytes and the content type, with and without a report. Serialization still runs on the calling thread before the post starts, so this reduces the work done there but does not move it elsewhere.

@@ -1,6 +1,6 @@
 using System.Net;
 using System.Net.Http;
-using System.Text;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace ZensaVio.App.Modules;
@@ -43,7 +43,13 @@
         // last 320,000 minus the note's length, so the result is exactly 400,000.
         int head = max / 5;
         string note = $"\n\n... {report.Length - max:N0} characters of older log left out ...\n\n";
-        return report[..head] + note + report[(report.Length - (max - head - note.Length))..];
+        int tail = max - head - note.Length;
+        // Joined from spans, so the head and the tail are each copied once, into the result, and
+        // not into large strings of their own first.
+        return string.Concat(
+            report.AsSpan(0, head),
+            note,
+            report.AsSpan(report.Length - tail));
     }
 
     /// <summary>
@@ -112,9 +118,14 @@
     private Task<HttpResponseMessage> Post(string text, string pilot, string version, string sender, string? report)
     {
         // With no report, the field is left out of the JSON entirely rather than sent as null.
-        var body = report == null
-            ? JsonSerializer.Serialize(new { text, pilot, version, sender })
-            : JsonSerializer.Serialize(new { text, pilot, version, sender, report });
-        return _http.PostAsync(_base + "/feedback", new StringContent(body, Encoding.UTF8, "application/json"));
+        // Serialized straight to the UTF-8 that goes on the wire: with a full log attached, a JSON
+        // string in between would be the largest allocation of the whole send.
+        byte[] body = report == null
+            ? JsonSerializer.SerializeToUtf8Bytes(new { text, pilot, version, sender })
+            : JsonSerializer.SerializeToUtf8Bytes(new { text, pilot, version, sender, report });
+        var content = new ByteArrayContent(body);
+        // ByteArrayContent sets no content type of its own.
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        return _http.PostAsync(_base + "/feedback", content);
     }
 }
